Shifting journal numbers always moves every journal from the start number to the end of the current fiscal year, so a middle run cannot be renumbered without disturbing later journals. Let callers optionally give a last number, included in the shift. A limited shift that would land on numbers held by journals outside the range must be refused. Error texts and the log entry should reflect the limit. Calls without one behave as today.

ShiftJournalNos selects journals with a single lower bound, DocNo >= xFromNo, plus the dates of the current year, and then adds xCount to every one it loads. Nothing in that selection lets the caller stop early. With journals 10, 11, 12 and 20, a shift from 10 by 3 gives 13, 14, 15 and also turns 20 into 23, even if the user only wants to move the first three.

I add an optional last argument, where 0 means no limit, and put the upper bound into the shared fromClause. That string feeds the query that loads the journals, and the status check above it is built from the same clause, so a confirmed journal beyond the limit no longer blocks a shift that does not touch it. With a limit of 12, the same example gives 13, 14 and 15 and leaves 20 alone. A separate range method would repeat the selection, the checks and the log call for one extra condition. Source callers that pass two arguments still compile and get the same query; separately built assemblies need a rebuild because the signature grows.

The limit brings a risk that a positive open-ended shift does not have: later journals stay where they are, so the moved ones can run into them. With journals 10 to 15, moving 10 to 12 by 3 targets 13 to 15, which are all taken. I therefore look for journals in the same year whose number lies in the target block but outside the selected range, and refuse if there are any. Overlap inside the range is harmless, since those journals move too. The check must run before the loop changes any DocNo, so that it compares against the saved numbers, and it closes the session before throwing, as the other refusals do. I apply it only when a limit is given, because adding it to the open-ended form would change what a negative count does today.

The check works on the whole block and not on each journal. If only 10 exists in the range 10 to 12 and 15 is taken, a shift by 3 is refused although 10 would land safely on 13. Giving 10 as the last number solves that, and the rule stays easy to explain. A limit below the start number selects nothing and ends in the existing "none found" refusal.

The two existing messages speak of journals after the given number, which would mislead for a limited range, so that case gets its own wording while the old texts stay for unlimited calls. The log also records the last number when there is one. Tests should pin down the inclusive limit, an untouched later journal, the refusal with all numbers unchanged, a shift whose targets overlap its own range, and the two-argument call giving its present result.

@@ -551,13 +551,18 @@
         /// <summary>
         /// Adds xCount to the number of every journal in the current fiscal year numbered xFromNo
         /// or higher. For example, from 10 with a count of 3 turns 10 into 13 and 11 into 14.
-        /// </summary>
-        public void ShiftJournalNos(int xFromNo, int xCount)
+        /// When xToNo is not 0, journals numbered above xToNo keep their numbers, and the shift is
+        /// refused if it would reach numbers used outside the range.
+        /// </summary>
+        public void ShiftJournalNos(int xFromNo, int xCount, int xToNo = 0)
         {
             var start = CKernelMgr.Instance().CurrentYear.StartDate;
             var end = CKernelMgr.Instance().CurrentYear.EndDate;
+            var yearClause = " and j.GenericDoc.DocDate between '" + start + "' and '" + end + "'";
             var fromClause = "from CJournal j where j.GenericDoc.DocNo >= " + xFromNo.ToString();
-            fromClause += " and j.GenericDoc.DocDate between '" + start + "' and '" + end + "'";
+            if (xToNo != 0)
+                fromClause += " and j.GenericDoc.DocNo <= " + xToNo.ToString();
+            fromClause += yearClause;
             DBSession s = new DBSession();
             // The shift is refused if any affected journal has a status other than Unconfirmed.
             // The session is closed before the exception is thrown.
@@ -567,27 +572,45 @@
             {
                 s.Close();
                 throw new CException("حداقل يك ".Translate() + JournalTitle +
-                 " بعد از شماره داده شده با وضعيت غير پيش نويس وجود دارد".Translate());
+                 (xToNo != 0
+                    ? " در محدوده شماره داده شده با وضعيت غير پيش نويس وجود دارد".Translate()
+                    : " بعد از شماره داده شده با وضعيت غير پيش نويس وجود دارد".Translate()));
             }
             // The matching journals are loaded in the same session, so their changed numbers are
             // saved by the commit below.
             IList docs = s.Session.CreateQuery(fromClause).List();
-            // Throws when no journal in the current year is at or after the given number.
+            // Throws when no journal in the current year is in the given range.
             if (docs.Count <= 0)
             {
                 s.Close();
                 throw new CException("هيچ ".Translate() + JournalTitle
-                    + " بعد از شماره داده شده در سال مالي جاري يافت نشد".Translate());
+                    + (xToNo != 0
+                        ? " در محدوده شماره داده شده در سال مالي جاري يافت نشد".Translate()
+                        : " بعد از شماره داده شده در سال مالي جاري يافت نشد".Translate()));
+            }
+            // A limited shift leaves the other journals in place, so it is refused when one of
+            // them already has a number in the target block.
+            if (xToNo != 0 && s.GetList("select j.ID from CJournal j where j.GenericDoc.DocNo between " +
+                (xFromNo + xCount).ToString() + " and " + (xToNo + xCount).ToString() +
+                " and j.GenericDoc.DocNo not between " + xFromNo.ToString() + " and " + xToNo.ToString() +
+                yearClause)?.Count > 0)
+            {
+                s.Close();
+                throw new CException("حداقل يك ".Translate() + JournalTitle +
+                    " خارج از محدوده داده شده با شماره هاي مقصد وجود دارد".Translate());
             }
             foreach (CJournal doc in docs)
             {
                 doc.DocNo += xCount;
             }
-            // The log entry records the year, the start number and the count, and is written in
-            // the same session, so it is committed together with the renumbering.
+            // The log entry records the year, the start number, the last number if one is given,
+            // and the count, and is written in the same session, so it is committed together with
+            // the renumbering.
             Log.AddLog("BOOK", JournalTitle, null, null, "سال مالي ".Translate() +
                 CKernelMgr.Instance().CurrentYear.Title
-                + " از شماره ".Translate() + xFromNo.ToString() + " تعداد ".Translate()
+                + " از شماره ".Translate() + xFromNo.ToString()
+                + (xToNo != 0 ? " تا شماره ".Translate() + xToNo.ToString() : "")
+                + " تعداد ".Translate()
                 + xCount.ToString(), "شيفت شماره ".Translate() + JournalsTitle,
                 null, s);
             s.Commit();
